The catalog tests install and publish several versions of the catalog, yet the installed versions all have the same contents, so a test can only tell them apart by version number. A catalog read from the wrong folder, or one left over after a data restore, would go unnoticed. The update test also covers only an offer newer than the installed catalog. We want the tests to recognise each version by its products, and to cover offers that are older or equal, repeated checks, renamed products and a restore after several updates.

Three of the catalog tests are about versions: which one is read at start, which one an update installs, which one a restore leaves behind. Yet the first test installs 20230101 and 20240101 from the same `Catalog()` call, and the restore test does the same with its 20250101. `Catalog()` takes no argument and parses one file, so two folders with different names hold identical JSON. Whatever such a test says about contents holds equally for either folder.

That matters because the version and the contents can come apart. `Install` writes the version only as a folder name; the JSON passed to it is the same object shape each time. Suppose the manager picked the highest folder name for its version number but opened the file in 20230101. Under the present lines the number is 20240101 and the only product is "O1 light barrier", exactly as expected, and the test passes.

If the older folder also carries a product 102, "O2 light scanner", that same mistake yields two product names where one is expected, and the test fails. So my first decision is that a version installed next to another one should differ from it in its products, and that the checks should compare product names as well as numbers.

The update test already has a way to do this, written out in place: it walks down to the `ProductInfos` array of the first subgroup and puts in an object with an Id, a Name and a Path. I want that step available to every test. Letting `Catalog` take the further products as a parameter array keeps a plain `Catalog()` call meaning what it means today, so the tests that need only the base catalog do not change.

The other option is a second and third JSON file next to the existing one. I decide against it: the difference between versions would then live away from the test that relies on it, and the files would have to be kept in step. With `Catalog(Scanner)` on the line that installs a version, the reader sees the difference where it counts.

The update test has a narrower gap. It offers catalog_20250101.zip against an installed 20240101 and finds the newer one installed. An updater that installed whatever the backend offered, without comparing anything, would pass as well. The comment there says the offer is installed because its version is higher, but no check depends on that reason.

So I want the two offers that must not be installed: one older, 20230101, and one equal, 20240101. The equal case is the boundary. If the comparison accepted equality, the present lines would still pass, since 20250101 is greater than 20240101 either way. With the equal offer, such a comparison would replace the catalog by one with two products and raise a change, and both the names and the recorded changes would show it. I cannot confirm the updater's comparison from here, but the existing comment states it as higher, so I take strictly higher as the intended rule.

For that test to mean anything the offer must be distinguishable, so the published catalog carries the scanner while the installed one does not. I record changes only after the start, because the start itself raises one; from that point the list has to stay empty. I also compare the folders on disk, because an updater might unpack a file and then decline to load it.

The same idea gives the update test a second check. After the first check the installed version equals the offered one, so checking again should do nothing. I keep the assertions on the first check ahead of the second one, so that an installation that only happened on the second attempt could not pass. A single recorded change, from the catalog held before to the one held now, says more than the version number alone.

The count of two products in that test becomes a comparison of the two names. Two names still mean two products, so nothing is given up, and a catalog with the wrong pair no longer passes. I sort the names in the comparison because nothing here says that their order is part of what these tests promise.

New products deserve one more case. The present update only adds 102, so a provider that compared names would produce the same result as one that compared Ids. If the update also renames "O1 light barrier" while keeping its Id, the two differ: a comparison by name marks three products, a comparison by Id marks 102 and 103. Since the provider exposes `NewProductIds`, the Id is evidently what identifies a product, and a corrected name should not make a known product look new.

For the restore, two versions cannot separate deleting the latest from deleting every update: both leave 20240101. With 20250101 and 20260101 both present, deleting only the latest leaves two folders and the test fails. Starting the catalog after the reset then shows that the remaining folder is still readable and holds the base product alone, which is what a user gets after a restore.

Recording changes, listing the installed folders, reading the product names and wiring the new-products provider are now each needed in more than one place, so I give each a small helper. The provider's wiring keeps its remark about the item selector, and the comment on subscribing before the start stays with the test that depends on it. `CheckForUpdate` awaits the updater resolved from the container, as the present line does.

The remaining risk lies in what I infer about the program. That an update keeps the earlier version's folder is probable, since the restore relies on an earlier folder being there to fall back to. That the base catalog's own product does not already use Id 103 still has to be checked against the JSON file. If either turned out otherwise, a test would fail plainly instead of hiding it, and the tests need nothing from the program beyond the members they already use.

@@ -33,6 +33,10 @@
         // As the catalog's installer names it.
         private static readonly string CatalogPath = Path.Combine(PathConfiguration.AssetsFolder, @"Catalog\Products");
 
+        // Products the catalog of the test files does not have: they tell its versions apart.
+        private static readonly (int Id, string Name) Scanner = (102, "O2 light scanner");
+        private static readonly (int Id, string Name) Reflector = (103, "O3 light reflector");
+
         /// <summary>
         /// A new folder for each test, since xUnit creates a new instance of the class for every
         /// test.
@@ -69,21 +73,21 @@
         public async Task TheNewestCatalogOfTheFolderIsReadAtStart()
         {
             // Two versions are installed; the manager is expected to read the higher one, 20240101
-            // rather than 20230101.
-            Install("20230101", Catalog());
-            Install("20240101", Catalog());
-            var changes = new List<CatalogChangedEventArgs>();
-            Manager.InstalledCatalogChanged += (_, e) => changes.Add(e);
+            // rather than 20230101. Only the lower one has the scanner.
+            Install("20230101", Catalog(Scanner));
+            Install("20240101", Catalog());
+            var changes = RecordChanges();
 
             await StartCatalog();
 
             Assert.Equal(20240101, Manager.Catalog.Version);
             var optical = Manager.Catalog.CatalogStructure.ProductGroups.Single().ProductGroups.Single();
             Assert.Equal("Optical", optical.Name);
-            Assert.Equal("O1 light barrier", Manager.Catalog.CatalogStructure.GetProductInfos().Single().Name);
+            Assert.Equal(new[] { "O1 light barrier" }, ProductNames());
             Assert.Equal(Path.Combine(CatalogPath, "20240101", "optical.png"), Manager.Catalog.GetGroupImagePath(optical));
             // One change only, from no catalog to the first one read, so its old catalog is null.
             Assert.Null(changes.Single().OldCatalog);
+            Assert.Same(Manager.Catalog, changes.Single().NewCatalog);
         }
 
         [Fact]
@@ -108,28 +112,30 @@
         public async Task AnUpdateFromTheBackendInstallsTheNewerCatalogAndMarksItsNewProducts()
         {
             Install("20240101", Catalog());
-            var update = Catalog();
-            // The products of the first group's first subgroup, the Optical group checked in the
-            // first test.
-            var products = (JArray)update["ProductGroups"][0]["ProductGroups"][0]["ProductInfos"];
             // Id 102 is absent from the installed catalog, so it is the one product the update
             // adds.
-            products.Add(new JObject { ["Id"] = 102, ["Name"] = "O2 light scanner", ["Path"] = "Sensors/Optical" });
-            Publish("catalog_20250101.zip", update);
+            Publish("catalog_20250101.zip", Catalog(Scanner));
             await _container.Resolve<IUserManagement>().Login(LocalIdentityProvider.LocalClientId);
-            // As the item selector's builder does when the installed catalog changes.
-            var newProducts = _container.Resolve<INewCatalogProductsProvider>();
             // Subscribed before the start, so the provider sees both the start (old catalog null)
             // and the update (20240101 to 20250101).
-            Manager.InstalledCatalogChanged += (_, e) => newProducts.CreateNewProducts(e.OldCatalog, e.NewCatalog);
-            await StartCatalog();
+            var newProducts = TrackNewProducts();
+            await StartCatalog();
+
+            var installed = Manager.Catalog;
+            var changes = RecordChanges();
 
             // The backend offers catalog_20250101.zip, whose version 20250101 is higher than the
             // installed 20240101, so it is installed.
-            await _container.Resolve<ICatalogUpdater>().CheckForUpdate();
+            await CheckForUpdate();
 
             Assert.Equal(20250101, Manager.Catalog.Version);
-            Assert.Equal(2, Manager.Catalog.CatalogStructure.GetProductInfos().Count());
+            Assert.Equal(new[] { "O1 light barrier", "O2 light scanner" }, ProductNames());
+            Assert.Equal(new[] { "20240101", "20250101" }, InstalledVersions());
+            Assert.Same(installed, changes.Single().OldCatalog);
+            Assert.Same(Manager.Catalog, changes.Single().NewCatalog);
+            // The offer is now the installed version, so a second check changes nothing.
+            await CheckForUpdate();
+            Assert.Single(changes);
             Assert.Equal(new[] { 102 }, newProducts.NewProductIds);
             // At the next start the catalog read is the update, its new products still marked.
             var restarted = new NewCatalogProductsProvider(_container.Resolve<IConfigurationService>());
@@ -138,19 +144,64 @@
         }
 
         [Fact]
+        public async Task AnUpdateMarksTheProductsItAddsButNotTheOneItRenames()
+        {
+            Install("20240101", Catalog());
+            var update = Catalog(Scanner, Reflector);
+            // The product keeps its Id, so it is still the one the installed catalog has.
+            OpticalProducts(update)[0]["Name"] = "O1 long-range barrier";
+            Publish("catalog_20250101.zip", update);
+            await _container.Resolve<IUserManagement>().Login(LocalIdentityProvider.LocalClientId);
+            var newProducts = TrackNewProducts();
+            await StartCatalog();
+
+            await CheckForUpdate();
+
+            Assert.Equal(new[] { "O1 long-range barrier", "O2 light scanner", "O3 light reflector" }, ProductNames());
+            Assert.Equal(new[] { 102, 103 }, newProducts.NewProductIds.OrderBy(id => id));
+        }
+
+        // An offer older than the installed catalog, and one of the same version.
+        [Theory]
+        [InlineData("20230101")]
+        [InlineData("20240101")]
+        public async Task ACatalogOfTheBackendThatIsNotNewerIsNotInstalled(string offered)
+        {
+            Install("20240101", Catalog());
+            // The scanner would show that the offer was installed, even under the same version.
+            Publish("catalog_" + offered + ".zip", Catalog(Scanner));
+            await _container.Resolve<IUserManagement>().Login(LocalIdentityProvider.LocalClientId);
+            await StartCatalog();
+            // Recorded from here on, since the start itself raises a change.
+            var changes = RecordChanges();
+
+            await CheckForUpdate();
+
+            Assert.Empty(changes);
+            Assert.Equal(20240101, Manager.Catalog.Version);
+            Assert.Equal(new[] { "O1 light barrier" }, ProductNames());
+            Assert.Equal(new[] { "20240101" }, InstalledVersions());
+        }
+
+        [Fact]
         public async Task TheDataRestoreOfTheCatalogDeletesTheUpdates()
         {
             Install("20240101", Catalog());
-            Install("20250101", Catalog());
+            Install("20250101", Catalog(Scanner));
+            Install("20260101", Catalog(Scanner, Reflector));
             // Picked by its name among all registered restorers, resolved lazily as the container
             // provides them.
             var restorer = _container.Resolve<Lazy<IEnumerable<IDataRestorer>>>().Value.Single(r => r.Name == "Product Catalog");
 
             await restorer.Reset(CancellationToken.None);
 
-            // After the reset only the earlier version folder remains; the later 20250101 is
+            // After the reset only the earliest version folder remains; both later ones are
             // removed.
-            Assert.Equal(new[] { "20240101" }, Directory.GetDirectories(CatalogPath).Select(Path.GetFileName));
+            Assert.Equal(new[] { "20240101" }, InstalledVersions());
+            // The next start reads that version, without the products of the updates.
+            await StartCatalog();
+            Assert.Equal(20240101, Manager.Catalog.Version);
+            Assert.Equal(new[] { "O1 light barrier" }, ProductNames());
         }
 
         [Fact]
@@ -176,9 +227,57 @@
             return ((IStartableComponent)Manager).Start();
         }
 
-        private static JObject Catalog()
-        {
-            return JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "AddOns", "catalog.json")));
+        private async Task CheckForUpdate()
+        {
+            await _container.Resolve<ICatalogUpdater>().CheckForUpdate();
+        }
+
+        /// <summary>
+        /// The changes of the installed catalog from this call on.
+        /// </summary>
+        private List<CatalogChangedEventArgs> RecordChanges()
+        {
+            var changes = new List<CatalogChangedEventArgs>();
+            Manager.InstalledCatalogChanged += (_, e) => changes.Add(e);
+            return changes;
+        }
+
+        private INewCatalogProductsProvider TrackNewProducts()
+        {
+            // As the item selector's builder does when the installed catalog changes.
+            var newProducts = _container.Resolve<INewCatalogProductsProvider>();
+            Manager.InstalledCatalogChanged += (_, e) => newProducts.CreateNewProducts(e.OldCatalog, e.NewCatalog);
+            return newProducts;
+        }
+
+        private string[] ProductNames()
+        {
+            return Manager.Catalog.CatalogStructure.GetProductInfos().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string[] InstalledVersions()
+        {
+            return Directory.GetDirectories(CatalogPath).Select(Path.GetFileName).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The catalog of the test files, with further products in its Optical group.
+        /// </summary>
+        private static JObject Catalog(params (int Id, string Name)[] added)
+        {
+            var catalog = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "AddOns", "catalog.json")));
+            foreach (var (id, name) in added)
+            {
+                OpticalProducts(catalog).Add(new JObject { ["Id"] = id, ["Name"] = name, ["Path"] = "Sensors/Optical" });
+            }
+            return catalog;
+        }
+
+        private static JArray OpticalProducts(JObject catalog)
+        {
+            // The products of the first group's first subgroup, the Optical group checked in the
+            // first test.
+            return (JArray)catalog["ProductGroups"][0]["ProductGroups"][0]["ProductInfos"];
         }
 
         private static void Install(string version, JObject catalog)
